The grid-search tests walk most patterns in one direction only. The plain engine is only checked downward. The regex and wildcard engines mix single-direction checks. The code-page engine's grid walk is only checked downward, and its inverted run search only from the start of the string. Upward search has needed fixing before, as the remark about non-palindrome patterns shows. Yet nothing pins down that searching up gives the same hits as searching down, in reverse order. Cases where nothing matches, and the match-case and whole-word options, are also thin. Every engine should be checked in both directions.

The search tests are built on FindAll, which creates a fresh three-row grid, puts the current cell on row 0, column 0 (the id column, which is not searched), and calls DocFindFromPositionEnd until six failed finds have moved it through all six searched cells once. Each success is recorded as "row,col:match". It already accepts a direction, but most assertions pass true. The plain engine test never goes upward. The regex test goes down for two patterns and up for one. The wildcard test goes down for two patterns and up for one. The code-page test walks digits downward only, and its Invert check with StringFind starts at 0 going down.

Upward search has its own code path. The traverser starts from the end of a cell's text, and the engine has to find the last match before a position rather than the next one after it. The existing comment "patterns that are no palindromes are found" shows this path has been a source of errors before. A pattern checked only downward says nothing about the upward path, and the reverse is true as well.

There is a simple property that covers both directions. On this grid the downward walk visits cells row by row, source before target, and within a cell it gives matches left to right. The existing upward assertions show the upward walk starting from row 0's id column, wrapping to the last row, visiting target before source and going back up. For "?e??o" it yields "2,3:Tempo" first. For "\d+ st\w+" it yields "1,3:12 Stopp" before "1,2:12 stop". The regex StringFind assertions show that upward within a string the last match before the position comes first. So for non-overlapping matches, the upward hit list is exactly the downward one reversed. I want one helper that asserts this for every pattern, instead of writing a second list by hand each time.

The helper takes a Func<ISearchEngine>, not an engine instance. FindAll builds its own grid, but an engine might keep state between calls, and every existing call already creates a new engine. Two separate engines for the two walks keep them independent. The helper asserts the expected downward list first. It then asserts Enumerable.Reverse(expected).ToArray() against the upward walk. I call Enumerable.Reverse explicitly rather than the extension on the array. On an array that call could bind to the span-based Reverse, which returns nothing, so the explicit form is safer. FindAll returns null for an illegal expression, and Assert.Equal against null fails clearly, so the helper needs no special case. The invalid-regex check stays on FindAll directly and now runs in both directions.

All the existing grid assertions move onto the helper, which keeps every check and adds its mirror. The plain "st" case expects "0,2:st", "0,3:St", "1,2:st", "1,3:St" downward as before. Upward it must now give "1,3:St", "1,2:st", "0,3:St", "0,2:st". The regex "\d+ st\w+" case used to assert only the upward list "1,3:12 Stopp", "1,2:12 stop". It now states the downward order "1,2:12 stop", "1,3:12 Stopp" and gets the same upward check from the helper, so nothing is loosened. The same holds for the wildcard "?e??o" case, which has a single hit "2,3:Tempo" and is its own reverse.

Next, the options. Match case is tested on the plain engine with "Motor S", which is in the target only. I add the mirror case "stop", which with matchCase is in the source "Pump 12 stop" only, since the target has "Stopp". For whole word, "1.5" already shows the dot taken literally. "Pump" with word: true should give only "1,2:Pump", because in "Pumpe 12 Stopp" it is just the start of a word. Whole cell was only tested with the wildcard engine. For the plain engine, "motor start" with cell: true should match both row-0 cells because case is ignored. "Motor" with cell: true matches nowhere, since it is only part of each cell.

The regex engine gets a match-case case as well. "St\w+" with matchCase fits "Start" in row 0's target and "Stopp" in row 1's target. It does not fit "Speed", where S is followed by p, or the lower-case "start" and "stop" in the sources. The expected list is "0,3:Start", "1,3:Stopp". The wildcard engine gets "S?art" with matchCase. "?tart" would also fit the lower-case "start" via the ?, but the capital S rules the source out, so only "0,3:Start" remains.

For the code page, the digits walk becomes a lambda-returning variable and goes through the helper. Downward stays "1,2:12", "1,3:12", "2,2:1", "2,2:5", "2,2:1", "2,2:5", "2,3:1", "2,3:5". Upward must start with "2,3:5" and give "12" as a whole run in row 1. That is the upward analogue of the greedy \d+ question the regex case already covers.

The inverted StringFind check on "Grüße aus Köln" currently only goes down from 0 and gets 2 to 4 for "üß". Its comment mentions that "ö" would be the next run but never checks it. Counting the characters, G is 0, ü 2, ß 3, e 4, the spaces 5 and 9, K 10, ö 11, l 12, n 13, so the string has length 14. Upward from 14 the last run outside printable ASCII is ö, from 11 to 12. Upward from 11, following the regex rule that a match starting exactly at the position is not taken upward, the next run up is üß again, 2 to 4. Down from 4, which is the ASCII "e", the next run is ö at 11 to 12. These three results use the same SearchEventArgs, with SearchDown switched off and back on. The comment about ö changes to match, since ö is now checked rather than merely mentioned.

One gap left is the walk when nothing matches. Every find then fails and moves one cell, so FindAll must end after six moves with an empty list whichever way it goes. A broken upward traversal that never reaches the wrap, or loops, would show up here most plainly. A new test runs this for each engine. Plain uses "valve". Plain with matchCase uses lower-case "motor", which the grid only has as "Motor". Regex uses "valve\d", wildcard uses "V?lve", and a code page of ä, ö and ü uses an empty search text, since none of those letters occur in the grid. The expected list is new string[0] in the file's array style, and the helper reverses it to the same empty list.

I considered writing the upward lists out literally in each test instead of deriving them. That doubles every list and makes it easy to get the mirrored order wrong by hand. The helper states the symmetry once, next to the explanation of why it holds. I also considered changing FindAll itself to walk both ways, but the invalid-regex check and any future single-direction check need the plain walk, so FindAll stays as it is.

The header comment at the top lists "grid search with each engine". I adjust it to say that the search runs down and up, so the summary matches what the tests now cover. The replace-all test already loops over both directions and stays as it is. The settings, matching, licence, file and TEMaster tests are not touched.

@@ -1,5 +1,5 @@
 // Tests of the settings, shared components, licence check, translation XML and TEMaster parts through their own
-// code: user settings saved and read back, grid search with each engine, q-gram and
+// code: user settings saved and read back, grid search with each engine down and up, q-gram and
 // term matching, dummy translation, the text helpers, the licence check without a licence, .dtx and TMX files,
 // task rights and the database factory's connection settings.
 using System;
@@ -180,28 +180,65 @@
         return hits;
     }
 
+    // Runs the same walk down and up. Upwards the cells come last row first and target before source, and inside a
+    // cell the last match comes first, so the hits are exactly the downward ones reversed. Each walk gets its own
+    // engine so nothing one of them keeps can leak into the other.
+    private static void AssertBothWays(Func<ISearchEngine> engine, string text, string[] expectedDown, bool word = false, bool cell = false, bool matchCase = false)
+    {
+        Assert.Equal(expectedDown, FindAll(engine(), text, true, word, cell, matchCase));
+        // Enumerable.Reverse is called directly so the array is not reversed in place by a span overload.
+        Assert.Equal(Enumerable.Reverse(expectedDown).ToArray(), FindAll(engine(), text, false, word, cell, matchCase));
+    }
+
+    [Fact]
+    public void Search_NoHit_EndsAfterOneRoundBothWays()
+    {
+        // When nothing matches, every find fails and moves on one cell, so the walk stops after the six searched
+        // cells with an empty list, whichever way it goes and whatever the engine.
+        AssertBothWays(() => new SearchEnginePlain(), "valve", new string[0]);
+        // The grid only has "Motor" with a capital M.
+        AssertBothWays(() => new SearchEnginePlain(), "motor", new string[0], matchCase: true);
+        AssertBothWays(() => new SearchEngineRegex(), @"valve\d", new string[0]);
+        AssertBothWays(() => new SearchEngineWildCard(), "V?lve", new string[0]);
+        // None of ä, ö and ü is in the grid, so a code page of just those finds no run.
+        AssertBothWays(() => new SearchEngineCodePage("äöü".ToCharArray()), "", new string[0]);
+    }
+
     [Fact]
     public void Search_Plain_FromNonSearchedColumn_StartsInCurrentRow()
     {
         // Case is ignored by default, so "st" and "St" both match. Row 2 has no "st" at all. Hits
-        // come row by row, source column before target column.
-        Assert.Equal(new[] { "0,2:st", "0,3:St", "1,2:st", "1,3:St" }, FindAll(new SearchEnginePlain(), "st", true));
+        // come row by row, source column before target column; upwards in the reverse order.
+        AssertBothWays(() => new SearchEnginePlain(), "st", new[] { "0,2:st", "0,3:St", "1,2:st", "1,3:St" });
         // With matchCase, only the target "Motor Start" matches; the source has a lower-case
         // "start".
-        Assert.Equal(new[] { "0,3:Motor S" }, FindAll(new SearchEnginePlain(), "Motor S", true, matchCase: true));
+        AssertBothWays(() => new SearchEnginePlain(), "Motor S", new[] { "0,3:Motor S" }, matchCase: true);
+        // The other way round: "stop" with matchCase is only in the source, the target has "Stopp".
+        AssertBothWays(() => new SearchEnginePlain(), "stop", new[] { "1,2:stop" }, matchCase: true);
         // whole word takes the text literally, dots included
-        Assert.Equal(new[] { "2,2:1.5" }, FindAll(new SearchEnginePlain(), "1.5", true, word: true));
+        AssertBothWays(() => new SearchEnginePlain(), "1.5", new[] { "2,2:1.5" }, word: true);
+        // "Pump" is a whole word in the source only; in "Pumpe" it is just the start of a word.
+        AssertBothWays(() => new SearchEnginePlain(), "Pump", new[] { "1,2:Pump" }, word: true);
+        // Whole cell needs the entire cell text. Case is still ignored, so both row-0 cells match,
+        // while a part of a cell matches nowhere.
+        AssertBothWays(() => new SearchEnginePlain(), "motor start", new[] { "0,2:Motor start", "0,3:Motor Start" }, cell: true);
+        AssertBothWays(() => new SearchEnginePlain(), "Motor", new string[0], cell: true);
     }
 
     [Fact]
     public void Search_RegexAndWildcard_UpAndDown()
     {
         // Also without case: \w* takes "" in "Pump 12" and "e" in "Pumpe 12".
-        Assert.Equal(new[] { "1,2:Pump 12", "1,3:Pumpe 12" }, FindAll(new SearchEngineRegex(), @"pump\w* \d+", true));
-        // upwards: the last cell first, and patterns that are no palindromes are found
-        Assert.Equal(new[] { "1,3:12 Stopp", "1,2:12 stop" }, FindAll(new SearchEngineRegex(), @"\d+ st\w+", false));
-        // "(unclosed" is not a valid regex, so FindAll returns null.
+        AssertBothWays(() => new SearchEngineRegex(), @"pump\w* \d+", new[] { "1,2:Pump 12", "1,3:Pumpe 12" });
+        // upwards: the last cell first, and patterns that are no palindromes are found; \d+ takes
+        // the whole "12" in both directions
+        AssertBothWays(() => new SearchEngineRegex(), @"\d+ st\w+", new[] { "1,2:12 stop", "1,3:12 Stopp" });
+        // With matchCase only the capital S of the targets' "Start" and "Stopp" fits; "Speed" has
+        // p after its S.
+        AssertBothWays(() => new SearchEngineRegex(), @"St\w+", new[] { "0,3:Start", "1,3:Stopp" }, matchCase: true);
+        // "(unclosed" is not a valid regex, so FindAll returns null in either direction.
         Assert.Null(FindAll(new SearchEngineRegex(), "(unclosed", true));
+        Assert.Null(FindAll(new SearchEngineRegex(), "(unclosed", false));
         // from a start index on: down the next match behind it, up the last one before it
         var from = new SearchEventArgs { SearchText = @"p\d", SearchDown = true, Options = new SearchExtraSettings() };
         // Matches of p\d in "p1 p2 p3" start at 0, 3 and 6. Searching down from 1 skips the match
@@ -212,12 +249,15 @@
         // taken upwards.
         Assert.Equal(3, new SearchEngineRegex().StringFind("p1 p2 p3", 6, from).StartIndex);
         // ? one char, * any run, # a digit
-        Assert.Equal(new[] { "1,2:Pump 12", "1,3:Pumpe 12" }, FindAll(new SearchEngineWildCard(), "Pump* ##", true));
+        AssertBothWays(() => new SearchEngineWildCard(), "Pump* ##", new[] { "1,2:Pump 12", "1,3:Pumpe 12" });
         // "?e??o" fits "Tempo" only. "Speed" has p, not e, as its second letter.
-        Assert.Equal(new[] { "2,3:Tempo" }, FindAll(new SearchEngineWildCard(), "?e??o", false));
+        AssertBothWays(() => new SearchEngineWildCard(), "?e??o", new[] { "2,3:Tempo" });
+        // With matchCase the capital S rules out the source's "start"; only the target's "Start"
+        // fits.
+        AssertBothWays(() => new SearchEngineWildCard(), "S?art", new[] { "0,3:Start" }, matchCase: true);
         // With whole cell, the pattern must cover the entire cell text. Both row-0 cells begin
         // with "Motor" and end in t; case is ignored.
-        Assert.Equal(new[] { "0,2:Motor start", "0,3:Motor Start" }, FindAll(new SearchEngineWildCard(), "Motor*t", true, cell: true));
+        AssertBothWays(() => new SearchEngineWildCard(), "Motor*t", new[] { "0,2:Motor start", "0,3:Motor Start" }, cell: true);
     }
 
     [Fact]
@@ -250,17 +290,35 @@
         // With an empty search text, the engine finds runs of characters that are in its set. Row
         // 1 gives "12" in each column. "1x5" and "1.5" each split into "1" and "5", and so does
         // "1,5".
-        var digits = new SearchEngineCodePage("0123456789".ToCharArray());
-        Assert.Equal(new[] { "1,2:12", "1,3:12", "2,2:1", "2,2:5", "2,2:1", "2,2:5", "2,3:1", "2,3:5" }, FindAll(digits, "", true));
+        // Upwards a run is still taken whole, so row 1 gives "12" and not "2".
+        Func<ISearchEngine> digits = () => new SearchEngineCodePage("0123456789".ToCharArray());
+        AssertBothWays(digits, "", new[] { "1,2:12", "1,3:12", "2,2:1", "2,2:5", "2,2:1", "2,2:5", "2,3:1", "2,3:5" });
         // Range(32, 95) gives the characters 32 to 126, the printable ASCII range.
         var ascii = new SearchEngineCodePage(Enumerable.Range(32, 95).Select(i => (char)i).ToArray());
-        // Invert looks for runs outside the set. In "Grüße aus Köln", "üß" is at 2 to 4; ö further
-        // on would be the next run.
+        // Invert looks for runs outside the set. In "Grüße aus Köln", "üß" is at 2 to 4 and "ö" at
+        // 11 to 12.
         var e = new SearchEventArgs { SearchDown = true, Invert = true, Options = new SearchExtraSettings() };
         SearchResult r = ascii.StringFind("Grüße aus Köln", 0, e);
         Assert.Equal(SearchResultEnum.SuccessFind, r.ReturnState);
         Assert.Equal(2, r.StartIndex);
         Assert.Equal(4, r.EndIndex);
+        // Upwards from the end (14) the last run comes first: "ö". From its start the next run up is
+        // "üß", since a run beginning exactly at the start index is not taken upwards.
+        e.SearchDown = false;
+        r = ascii.StringFind("Grüße aus Köln", 14, e);
+        Assert.Equal(SearchResultEnum.SuccessFind, r.ReturnState);
+        Assert.Equal(11, r.StartIndex);
+        Assert.Equal(12, r.EndIndex);
+        r = ascii.StringFind("Grüße aus Köln", 11, e);
+        Assert.Equal(SearchResultEnum.SuccessFind, r.ReturnState);
+        Assert.Equal(2, r.StartIndex);
+        Assert.Equal(4, r.EndIndex);
+        // Down from the "e" at 4, which is in the set, the next run outside it is "ö".
+        e.SearchDown = true;
+        r = ascii.StringFind("Grüße aus Köln", 4, e);
+        Assert.Equal(SearchResultEnum.SuccessFind, r.ReturnState);
+        Assert.Equal(11, r.StartIndex);
+        Assert.Equal(12, r.EndIndex);
     }
 
     // ---------------------------------------------------------------- matching, dummy translation, text helpers
